A check box object can only be drawn checked or empty, so a box whose value is unknown or only partly true looks switched off. Let CheckBoxAktiv also accept 2 for an undetermined state that draws as the Windows mixed check box. All other values keep their look.

The drawing code starts from ButtonState.Normal and switches to Checked only when m_nChBoxAktiv is exactly 1. Every other number falls through and is painted by ControlPaint.DrawCheckBox as an empty box. In an active graphic that is misleading: a viewer cannot tell "off" from "not determined", because the field has no value for the second case and its comment lists only 0 and 1.

The state is already an int, so a third value fits without a new field or a changed signature. I prefer that to a separate flag, which would allow contradictory combinations with 0 and 1 and would have to be copied along with the object. Windows Forms already has ControlPaint.DrawMixedCheckBox, which takes the same graphics, rectangle and state, so the third look comes from the platform rather than from hand-drawn lines. It shows its mark only when Checked is part of the state, so the value 2 has to set Checked just as 1 does.

With m_nChBoxAktiv at 2 and the box writable, the present lines pass Normal to DrawCheckBox and give an empty box; afterwards Checked goes to DrawMixedCheckBox and the greyed mark appears. With 2 and m_nChBoxReadOnly at 1, the state changes from Inactive alone to Checked combined with Inactive. The value 1 still reaches DrawCheckBox with Checked, and 0, -1 or 3 still reach it with Normal. A mixed box and a read-only checked box may look much alike, since both are greyed; that is the platform's rendering and I leave it so.

The user control turns 0 into 1 and 1 into 0, so a box at 2 is left alone by that switch. That seems right for an undetermined value, though whether a click should resolve it is a separate decision. It still has to be checked that no stored graphic already carries a 2 by accident, because its look would change. A test should render 0, 1, 2 and 3 at one size and pin that 2 differs from both 0 and 1, while 3 equals 0.

@@ -18,9 +18,14 @@
   public class CheckBoxObj : CBase
 
     {
+    /// <summary>
+    /// Wert von CheckBoxAktiv fuer den unbestimmten Zustand (weder aktiv noch inaktiv)
+    /// </summary>
+    public const int AKTIV_UNBESTIMMT = 2;
+
     #region members
     protected Point m_inputpoint;                   //Punkt = Mittelpunkt der CheckBox
-    protected int m_nChBoxAktiv;                    //0..Inactive, 1...Aktiv (Kreuz)   
+    protected int m_nChBoxAktiv;                    //0..Inactive, 1...Aktiv (Kreuz), 2...unbestimmt
     protected int m_nChBoxReadOnly;                 //0...ReadWrite, 1...ReadOnly
     protected int m_nChBoxVisible;                  //0...nicht sichtbar, 1...sichtbar
 
@@ -242,8 +247,10 @@
       //"prototype"-rectangle
       System.Windows.Forms.ButtonState c_buttonstate = System.Windows.Forms.ButtonState.Normal;
 
-      // Only the value 1 counts here. Any other value draws like 0.
-      if (m_nChBoxAktiv == 1)
+      // Only the values 1 and 2 count here. Any other value draws like 0. The mixed box needs
+      // Checked too, otherwise it is drawn without its mark.
+      bool bUnbestimmt = (m_nChBoxAktiv == AKTIV_UNBESTIMMT);
+      if (m_nChBoxAktiv == 1 || bUnbestimmt)
         c_buttonstate = System.Windows.Forms.ButtonState.Checked;
       // Inactive is OR-ed onto the state so a read-only box can still show as checked.
       if (m_nChBoxReadOnly == 1)
@@ -251,7 +258,11 @@
 
       Bitmap bmpcbox = new Bitmap ((int)rectcb.Width, (int)rectcb.Height);
       Graphics gra = Graphics.FromImage (bmpcbox);
-      ControlPaint.DrawCheckBox (gra, new Rectangle (0, 0, (int)rectcb.Width, (int)rectcb.Height), c_buttonstate);
+      Rectangle rectbmp = new Rectangle (0, 0, (int)rectcb.Width, (int)rectcb.Height);
+      if (bUnbestimmt)
+        ControlPaint.DrawMixedCheckBox (gra, rectbmp, c_buttonstate);
+      else
+        ControlPaint.DrawCheckBox (gra, rectbmp, c_buttonstate);
       gra.Dispose ();
       // This flip mirrors the bitmap vertically before it is drawn into the target rectangle.
       bmpcbox.RotateFlip (RotateFlipType.Rotate180FlipX);
